The employee endpoints can return one calendar day of activity per request and nothing longer. A client that shows a week or a month of an employee's activity has to send one request per date. Each of those requests resolves the caller's department scope again. If every day comes back 404, the client cannot tell whether the employee is outside the caller's scope or simply had no recorded activity. We want an endpoint that takes an inclusive date range and returns all recorded days at once. It should follow the same date rules as the single-day endpoint, use one scope lookup, and reject ranges that are too long.

Today the controller has three actions. GetList and GetProfile pass the caller's allowed departments straight to EmployeeReadService. GetDay first checks that its route segment parses exactly as yyyy-MM-dd under the invariant culture, answers 400 if it does not, and only then resolves scope and asks the service for that one day. A null from the service becomes 404. That gives a caller no way to ask for several days together. A month view would mean thirty-odd round trips, each one repeating the GetAllowedDepartmentsAsync lookup. Each miss also means two things at once: the recorder is out of scope, or the day has no data.

I want a new GET route at {recorderId:int}/days, with from and to as query parameters and both dates inclusive. It uses the same permission attribute as the other actions. Everything on the class, including the licence attribute, stays as it is. The dates should be parsed exactly as GetDay parses its segment. I will move the TryParseExact call into a small private static helper, TryParseDay, and use it in both actions. Then the two endpoints cannot drift apart on format. GetDay behaves the same as before, because the helper makes the identical call with the same format string, culture and DateTimeStyles.None. The comment above that check stays true as written. The helper uses CultureInfo and DateTimeStyles from System.Globalization, so I will import that namespace rather than spell it out in full again.

I also considered having the client keep calling GetDay and adding a batch wrapper on the client side. That does nothing about the repeated scope lookups or the ambiguous 404. The other option was a new range method on EmployeeReadService. That belongs to another file and another change. This action only composes calls that the controller already makes: one scope lookup, one GetProfileAsync, and one GetDayAsync per date. The calls run one after another, not through Task.WhenAll, because the service probably shares a single data context per request and concurrent use of it is unsafe.

Validation runs before any scope lookup, just as in GetDay. An unparseable or missing from or to gives 400 with "from and to must be yyyy-MM-dd". A to date earlier than from gives 400. A span longer than a new MaxRangeDays constant of 31 days also gives 400. The span is counted inclusively as last.DayNumber - first.DayNumber + 1, so from=to is a one-day range and a range of exactly 31 days is accepted. The cap keeps a single request from looping over years of dates.

After validation, the action resolves the allowed departments once and reuses them for every call. It then asks GetProfileAsync whether the recorder is visible. A null profile gives 404 for the whole request, which matches what GetProfile already does for the same recorder. Once the profile exists, each day that GetDayAsync returns as null is simply left out. A range with no activity therefore comes back as 200 with an empty object, not 404, and that separates "not visible" from "nothing recorded".

The result is a dictionary keyed by the date formatted as yyyy-MM-dd under the invariant culture, with the day result as the value. Keys let a client tell which date each entry belongs to without relying on the shape of the day payload. Day results are stored as object, and System.Text.Json serialises them by their runtime type, so each entry should come out as it does from GetDay. I will update the header comment to cover the new endpoint, its single scope resolution and how it treats missing days.

For example, consider from=2024-03-01 and to=2024-03-03 for a visible recorder that has activity only on the 1st and 3rd. Today that path matches no route. With the new action it makes three GetDayAsync calls and returns two keys, "2024-03-01" and "2024-03-03". Now take from=2024-03-01 and to=2024-04-15. The inclusive span is 46 days, which exceeds 31, so the action returns 400 before any service call. Finally, from=2024-3-1 fails TryParseDay and also returns 400.

Tests should cover several cases. Bad format, reversed bounds and a 32-day span should each give 400 without touching dataScopeService. A range of exactly 31 days should be accepted. An out-of-scope recorder should give 404. An in-scope recorder with no data should give an empty 200. Null days should be omitted. The scope lookup should run once per request. GetDay should still reject single-digit months.

@@ -1,9 +1,11 @@
 /*
- * Serves employee list, profile and single-day endpoints backed by EmployeeReadService. Every
- * action first resolves, from the current user, the departments that user may see, and passes that
- * set to the service. The service then decides what falls outside scope. A null result from
- * profile or day becomes 404.
+ * Serves employee list, profile, single-day and day-range endpoints backed by EmployeeReadService.
+ * Every action first resolves, from the current user, the departments that user may see, and passes
+ * that set to the service. The service then decides what falls outside scope. A null result from
+ * profile or day becomes 404. The day-range endpoint resolves that set once for the whole range,
+ * returns 404 only when the profile is null, and leaves out days for which the service returns null.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,9 @@
 [Route("api/v0/oa/employees")]
 public class OperationsAnalysisEmployeeController(EmployeeReadService employeeReadService, ITaskMiningDataScopeService dataScopeService) : ControllerBase
 {
+    // Longest inclusive span, in calendar days, that a single day-range request may cover.
+    private const int MaxRangeDays = 31;
+
     [HttpGet]
     [ActionAccessByPermission("ModuleTaskMiningFunctionsEmployeesActionsEditKey")]
     public async Task<IActionResult> GetList([FromQuery] string? department, CancellationToken cancellationToken)
@@ -51,7 +56,7 @@
         // The day segment must match yyyy-MM-dd exactly under the invariant culture. A
         // single-digit month or day, or any trailing time part, fails here and returns 400 before
         // any scope lookup or service call.
-        if (!DateOnly.TryParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
+        if (!TryParseDay(date, out var d))
         {
             return BadRequest("date must be yyyy-MM-dd");
         }
@@ -64,4 +69,45 @@
             cancellationToken);
         return day is not null ? Ok(day) : NotFound();
     }
+
+    [HttpGet("{recorderId:int}/days")]
+    [ActionAccessByPermission("ModuleTaskMiningFunctionsEmployeesActionsEditKey")]
+    public async Task<IActionResult> GetDayRange(int recorderId, [FromQuery] string? from, [FromQuery] string? to, CancellationToken cancellationToken)
+    {
+        // Both bounds follow the single-day format and are inclusive; all checks run before any
+        // scope lookup or service call.
+        if (!TryParseDay(from, out var first) || !TryParseDay(to, out var last))
+        {
+            return BadRequest("from and to must be yyyy-MM-dd");
+        }
+        if (last < first)
+        {
+            return BadRequest("from must not be after to");
+        }
+        if (last.DayNumber - first.DayNumber + 1 > MaxRangeDays)
+        {
+            return BadRequest($"range must not exceed {MaxRangeDays} days");
+        }
+        // Scope is resolved once so every day is judged against the same set of departments. A
+        // recorder outside that set is 404; days without data are simply absent from the result.
+        var allowedDepartments = await dataScopeService.GetAllowedDepartmentsAsync(new UserDto(User), cancellationToken);
+        var profile = await employeeReadService.GetProfileAsync(recorderId, allowedDepartments, cancellationToken);
+        if (profile is null)
+        {
+            return NotFound();
+        }
+        var days = new Dictionary<string, object>();
+        for (var current = first; current <= last; current = current.AddDays(1))
+        {
+            var day = await employeeReadService.GetDayAsync(recorderId, current, allowedDepartments, cancellationToken);
+            if (day is not null)
+            {
+                days[current.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)] = day;
+            }
+        }
+        return Ok(days);
+    }
+
+    private static bool TryParseDay(string? value, out DateOnly day) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 }
